The authorisation block built for signing a declaration "with income" takes the taxpayer's data straight from the form, so whatever the user typed is what the gateway receives. A NIP entered with dashes, spaces or a country prefix, several given names in the first-name field, stray spaces in the surname, and an income formatted by the current culture (a comma under Polish settings) or with more than two decimals all produce authorisation data that the gateway will not match. It should send the NIP as digits only, the first given name only, a tidied surname and the amount in dot-decimal form with two places.

PodpisPrzychodem builds the podp:DaneAutoryzujace fragment that authorises a submission through the income-based signature instead of a certificate. Each field is copied from the editor almost as stored: NIP, IMIE and NAZWISKO go through AsString and nothing else, the birth date goes through ToDateString, and the income is handed to the XML builder as the raw decimal from AsDecimal. Nothing in the getter cleans or formats these values, and nothing elsewhere in this class does either.

That matters because the gateway compares this block with what it holds for the taxpayer, and the comparison is strict. The NIP has to be ten bare digits. People often type "123-456-32-18", "123 456 32 18" or "PL1234563218" and the form seems to keep that text as entered, so today the dashes, spaces or prefix go into podp:NIP unchanged and the match fails. The same goes for the first name. The element is ImiePierwsze, the first given name, but a person with two names commonly fills the field with "Jan Maria", and that whole string is sent.

The amount is the subtlest of the three. The builder receives a decimal and has to turn it into text itself. The file does not touch CultureInfo anywhere, so it most likely uses the thread's current culture. On a Polish system 48250.5m then becomes "48250,5", and a decimal element in XML does not accept that. Even under an invariant culture the value can carry more than two decimal places when it was computed rather than typed, for example 100.005, while the amount is expected with two places at most.

The fix belongs here and not in the form or in Editor. This file is where the values are shaped into the authorisation structure, and WysylkaJPK and other subclasses inherit PodpisPrzychodem as it stands. Cleaning the data once in the getter means every document type that signs with income gets the same result. It also leaves what is stored in the editor exactly as the user typed it, so re-opening the form shows nothing unexpected.

I will add four small protected static helpers below PodpiszXADESBES. They are protected so a subclass that builds its own authorisation variant can reuse them. They are static because none of them needs editor state. The first keeps only the digit characters of the NIP, which handles dashes, spaces and a letter prefix in one rule. The second trims the first-name text and takes the first token when the text is split on spaces, tabs and commas. The third trims the surname, collapses runs of whitespace into a single space and removes spaces around a hyphen, so "Kowalska - Nowak" becomes "Kowalska-Nowak". The fourth rounds the amount to two places with MidpointRounding.AwayFromZero, the usual rule for money, and formats it with "0.00" and CultureInfo.InvariantCulture.

For the NIP I considered a regular expression instead of a digit loop. A regex would need System.Text.RegularExpressions for a one-line job. A loop over the characters with StringBuilder says exactly what it does and only needs System.Text. That import has to be added, along with System.Globalization for the invariant culture.

Rejecting a NIP that is not ten digits after cleaning is also possible, but I am deliberately leaving it out. The getter has never thrown for bad input, and subclasses probably call it while preparing the data to be signed. A new exception there would change when and how failures appear, and the gateway already rejects a wrong NIP with its own message. The task is to stop correct data from being spoiled by its formatting, not to add validation.

Empty input needs a little care. Each string helper returns an empty string for null, empty or whitespace-only input, so an unfilled field still produces an empty element, as it does now when AsString returns an empty string. If AsString can return null for a missing value, the builder used to receive null and now receives "". I read that as harmless, but it is the one place where behaviour with odd input moves. The amount helper takes a decimal and has no null case. A zero income gives "0.00", which is a valid amount.

Some examples. Suppose the editor holds NIP "123-456-32-18", IMIE " Jan Maria ", NAZWISKO "Kowalska  - Nowak" and PRZYCHOD 48250.5, on a Polish culture. Today the block probably contains podp:NIP "123-456-32-18", podp:ImiePierwsze " Jan Maria ", podp:Nazwisko "Kowalska  - Nowak" and podp:Kwota "48250,5". After the change it contains "1234563218", "Jan", "Kowalska-Nowak" and "48250.50". With PRZYCHOD 100.005 the amount becomes "100.01", not a three-decimal value, and with 100.004 it becomes "100.00".

The birth date line stays as it is. ToDateString is an extension from elsewhere whose format I cannot confirm from here, so changing it would be guesswork. The XADES path is also untouched, because it signs whatever text it is given and does not read these fields. The order of elements, their names, the namespace and the IsHeader = false setting stay as they are, so the structure the gateway reads is unchanged and only the text inside four elements is normalised.

No name that other code uses changes. PodpisPrzychodem keeps its signature, and the helpers are new. WysylkaJPK's overrides of Wyslij and UtworzDaneDoPodpisu and its use of PodpiszXADESBES compile as before. Code in Enums that calls UtworzDaneDoPodpisu, reads DaneDoPodpisu and calls Wyslij is not affected by anything here, apart from getting cleaner authorisation data where a subclass uses the income block.

A test should cover each helper on its own, since they are static and need no editor. For the NIP: a dashed value, a spaced value, a "PL" prefix and null. For the first name: a single name, two names, leading whitespace and a comma-separated pair. For the surname: extra inner spaces and spaced hyphens. For the amount: it should run under a pl-PL current culture, check that the separator is a dot, and cover the midpoint case 100.005 going to "100.01" and a whole number such as 5 going to "5.00". One end-to-end check of PodpisPrzychodem, using an editor filled with the messy values above, should assert the four element texts in the built XML.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -69,11 +71,11 @@
             get {
                 XMLBuilder xML = new XMLBuilder();
                 xML.Open("podp:DaneAutoryzujace", "xmlns:podp", "http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Podpis/");
-                xML.Add("podp:NIP", Editor["NIP"].AsString);
-                xML.Add("podp:ImiePierwsze", Editor["IMIE"].AsString);
-                xML.Add("podp:Nazwisko", Editor["NAZWISKO"].AsString);
+                xML.Add("podp:NIP", NormalizujNIP(Editor["NIP"].AsString));
+                xML.Add("podp:ImiePierwsze", PierwszeImie(Editor["IMIE"].AsString));
+                xML.Add("podp:Nazwisko", NormalizujNazwisko(Editor["NAZWISKO"].AsString));
                 xML.Add("podp:DataUrodzenia", Editor["DATA_URODZENIA"].AsDateTime.ToDateString());
-                xML.Add("podp:Kwota", Editor["PRZYCHOD"].AsDecimal);
+                xML.Add("podp:Kwota", FormatujKwote(Editor["PRZYCHOD"].AsDecimal));
                 xML.Close("podp:DaneAutoryzujace");
                 xML.IsHeader = false;
                 return xML.ToString();
@@ -84,6 +86,40 @@
             XadesBes xadesBES = new XadesBes();
             string podpis = xadesBES.Sign(dane, Editor["CERTYFIKAT"].AsString);
             return podpis.ToStream();
+        }
+
+        //NIP w danych autoryzujacych musi skladac sie z samych cyfr (bez kresek, spacji i prefiksu kraju)
+        protected static string NormalizujNIP(string nip) {
+            if (String.IsNullOrEmpty(nip))
+                return "";
+            StringBuilder sb = new StringBuilder(nip.Length);
+            foreach (char c in nip) {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        //Element ImiePierwsze przyjmuje tylko pierwsze imie
+        protected static string PierwszeImie(string imiona) {
+            if (String.IsNullOrWhiteSpace(imiona))
+                return "";
+            string[] czesci = imiona.Trim().Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return czesci.Length > 0 ? czesci[0] : "";
+        }
+
+        //Usuwa nadmiarowe odstepy, rowniez wokol myslnika w nazwisku dwuczlonowym
+        protected static string NormalizujNazwisko(string nazwisko) {
+            if (String.IsNullOrWhiteSpace(nazwisko))
+                return "";
+            string[] czesci = nazwisko.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", czesci).Replace(" -", "-").Replace("- ", "-");
+        }
+
+        //Kwota z kropka dziesietna i dwoma miejscami po przecinku, niezaleznie od ustawien regionalnych
+        protected static string FormatujKwote(decimal kwota) {
+            decimal zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            return zaokraglona.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
     }
